The player color picker keeps its four colors and four selection markers in a long switch in which every case repeats the same marker toggling. Adding a color means copying another block and editing four lines in each existing one. It also has a gap: if the saved colorIndex is outside 0–3, startup stores that value again and leaves the player uncolored with no marker shown. The colors should be defined in one place. Exactly one marker should always be shown. A bad saved value should fall back to the first color instead of persisting.

Right now `colorChange` saves `colorIndex` to PlayerPrefs first and then switches on it. Each of the four cases calls `GameObject.Find` on `sel00` through `sel03`, enables one marker and disables the other three, then sets `renderer.material.color` to a hard-coded `Color`. The marker logic is identical in every case apart from which marker is on. That makes sixteen Find calls, most of them duplicated. Adding a fifth color would mean a fifth case plus an extra `sel04` line in all four existing cases.

The comment above the switch already admits the real gap. A value outside 0–3 is still stored but changes neither the markers nor the color. `Start` loads the index straight from `PlayerPrefs.GetInt("colorIndex")` and hands it to `colorChange`. So a stored 7, or a -1 from a hand-edited pref or an older build that had more colors, is written back unchanged. No case matches, so no marker is shown and the player keeps its default material color. That state never repairs itself until the player clicks a color. The class summary promises exactly one marker, and this path breaks that promise.

I want the colors as a table: a static readonly `Color[]` whose position is the saved index, holding the same four values in the same order. Index 0 is (0.8, 0.89, 1, 1), 1 is (0.21, 0.57, 1, 1), 2 is (0.18, 0.65, 0.07, 1) and 3 is (0.65, 0.07, 0.07, 1). Keeping the order matters because PlayerPrefs already holds indices written by the current code. The stored format stays a plain int under the same key, so existing saves load to the same color.

The markers follow the table. In `Start` I look up one `Image` per table entry, building the name as "sel" plus the index formatted with two digits. That gives `sel00` to `sel03`, exactly the names used today. `colorChange` then becomes a loop that sets `markers[i].enabled = i == colorIndex`, followed by one assignment from the table. The marker objects are looked up once instead of on every change. That comes naturally with the table; it is not the aim. The current code also calls `colorChange` from `Start`, so the markers already have to exist and be active at startup. Caching them there adds no new requirement.

I considered keeping the switch and just adding a `default` case that resets to 0. That closes the invalid-index gap but keeps the duplication, and the size of the valid range would still live in two places. With a table, the valid range is simply `0 <= index < colors.Length`. I put that check in a small private `isValidIndex` helper so `Start` and `colorChange` agree on it.

For the fallback, `Start` checks the loaded value. If it is out of range, it uses 0 before calling `colorChange`. That is the same color a first run gets, since `GetInt` returns 0 for a missing key. Because `colorChange` saves the index, the bad pref is overwritten with 0 on that first load, and later launches read a clean value.

`colorChange` itself also returns early on an invalid index, without saving or touching anything. Today `colorIndex` only reaches it from `Start`, which now sanitises the value, or from `col0`–`col3`, which set constants in range. So the guard is defensive. It keeps the method from ever writing a value the loader would reject, and it replaces the old comment that described storing such values.

The public surface stays as it is. The host drives this component by reflection, invoking methods on `customize` taken from its method list. The tests call `col2()` directly. So `col0` through `col3` keep their names and behaviour. I add no new public methods, because a reflection-driven caller might enumerate them. The new helper, the table and the marker array are all private or static-private. `colorIndex`, `master`, `player` and `renderer` stay as they are.

Here are two example runs. With the saved value 2, the old code enables `sel02`, disables the rest, colors the player (0.18, 0.65, 0.07, 1) and re-saves 2. The new code does the same: the loop enables only `markers[2]`, which is `sel02`, and the table gives the same color. With the saved value 5, the old code stores 5 again, leaves all four markers in whatever state the scene had them and does not color the player. The new code sees 5 is not below `colors.Length` (4), uses 0, enables only `sel00`, colors the player (0.8, 0.89, 1, 1) and saves 0.

The comment about `renderer.material` creating a per-renderer instance still applies, since the color is still assigned through `renderer.material`. I keep that comment next to the single assignment. The class summary gains a sentence about the fallback, and the `GetInt` comment in `Start` gets a companion line about out-of-range values.

A test should pin down three things. After `col2()`, only `sel02`'s Image is enabled and the player's material color equals the third entry. Setting PlayerPrefs "colorIndex" to something like 9 before the scene starts should give `sel00` enabled, color 0 applied and the pref reading back 0. A round trip through `col3()` and back to `col0()` should leave exactly one marker enabled each time.

One edge case is negative values. `isValidIndex` rejects them with the `index >= 0` half of the check, so -1 falls back to 0 just like 5 does. A second edge case is a missing marker object. That would throw in `Start` now rather than in the first `colorChange`, but both run in the same `Start` call, so the point of failure is effectively unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Applies the saved player color and shows exactly one selection marker, sel00 to sel03.
+/// Applies the saved player color from a table of four colors and shows exactly one selection
+/// marker, sel00 to sel03. A saved index outside the table falls back to color 0.
 /// </summary>
 public class customize : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     MGO master;
     Renderer renderer; //renderer object, used the change the color of player
 
+    // one entry per selectable color; the position in the array is the saved colorIndex
+    static readonly Color[] colors =
+    {
+        new Color(0.8f, 0.89f, 1f, 1f),
+        new Color(0.21f, 0.57f, 1f, 1f),
+        new Color(0.18f, 0.65f, 0.07f, 1f),
+        new Color(0.65f, 0.07f, 0.07f, 1f)
+    };
+    Image[] markers; //selection marker for each color, sel00 to sel03
+
     // Use this for initialization
     void Start()
     {
@@ -19,10 +30,20 @@
         master = GameObject.Find("Master Game Object").GetComponent<MGO>();
         renderer = player.GetComponent<Renderer>();
 
-
+        // look up the marker for each color once, named sel00, sel01, ...
+        markers = new Image[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            markers[i] = GameObject.Find("sel" + i.ToString("00")).GetComponent<Image>();
+        }
 
         // GetInt returns 0 when the key is missing, so the first run uses color 0.
+        // A saved value outside the color table falls back to color 0 as well.
         colorIndex = PlayerPrefs.GetInt("colorIndex"); //load in the saved color
+        if (!isValidIndex(colorIndex))
+        {
+            colorIndex = 0;
+        }
         colorChange();
 
 
@@ -66,42 +87,25 @@
 
     void colorChange()
     {
-        // The index is saved before the switch. A value outside 0-3 is still stored but changes
-        // neither the markers nor the color.
+        // Only an index inside the color table is saved and applied; anything else leaves the
+        // saved value, the markers and the color as they are.
+        if (!isValidIndex(colorIndex))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("colorIndex", colorIndex);
-        switch (colorIndex)
+        for (int i = 0; i < markers.Length; i++)
         {
-            case 0:
-                GameObject.Find("sel00").GetComponent<Image>().enabled = true;
-                GameObject.Find("sel01").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel02").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel03").GetComponent<Image>().enabled = false;
-                // Reading renderer.material gives this renderer its own material instance, so only
-                // the player changes color.
-                renderer.material.color = new Color(0.8f, 0.89f, 1f, 1f);
-                break;
-            case 1:
-                GameObject.Find("sel00").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel01").GetComponent<Image>().enabled = true;
-                GameObject.Find("sel02").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel03").GetComponent<Image>().enabled = false;
-                renderer.material.color = new Color(0.21f, 0.57f, 1f, 1f);
-                break;
-            case 2:
-                GameObject.Find("sel00").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel01").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel02").GetComponent<Image>().enabled = true;
-                GameObject.Find("sel03").GetComponent<Image>().enabled = false;
-                renderer.material.color = new Color(0.18f, 0.65f, 0.07f, 1f);
-                break;
-            case 3:
-                GameObject.Find("sel00").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel01").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel02").GetComponent<Image>().enabled = false;
-                GameObject.Find("sel03").GetComponent<Image>().enabled = true;
-                renderer.material.color = new Color(0.65f, 0.07f, 0.07f, 1f);
-                break;
+            markers[i].enabled = i == colorIndex;
         }
+        // Reading renderer.material gives this renderer its own material instance, so only
+        // the player changes color.
+        renderer.material.color = colors[colorIndex];
+    }
+
+    bool isValidIndex(int index)
+    {
+        return index >= 0 && index < colors.Length;
     }
 
 
